The sign-in tests look at a later start of the program only once, right after the first sign-in, and there they compare nothing but the email. After a refresh, a logout, an expired session or a failed sign-in, nothing checks what the next start finds, although that is what a user meets on reopening the program. The tests should cover a later start in each of those situations, including that it comes back with the current ID token. They should also cover logging out from a start that only restored its session. Existing checks must stay.

The main test already has the right idea in one place. After the sign-in it builds a second provider from the same configuration, resolves ILoginUser from it, requires HasSessionActive to be true and compares the email with the one held in memory. This is the only point in that test where a fresh container, with no state of its own, has to work from what was saved.

Everything after that point is judged differently. The refresh is checked on the signed-in user and through SesionGuardada, and the logout is checked by reading a null session. Both read the stored session through the services of the first container. They say what ISessionService returns there, not what HasSessionActive decides when the program comes up again. The two questions are close but not the same, because HasSessionActive also has to judge the session and fill IdentidadBritevex.

The email comparison is also weak for the purpose. Take a sign-in whose ID token is A and a refresh that turns it into B, with the same email throughout. A later start that came back with A after the refresh would match on email just as well as one that came back with B. Today nothing asks a later start for the token at all. Once the token is compared, the start after sign-in has to give A and the start after the refresh has to give B, so a stale session shows up.

The cause of the gap is mostly awkwardness. The second start is written inline, with its own service collection, using block and resolved user, so repeating it six more times would bury the tests in setup. I want that setup in one small helper that takes the fixture and returns a provider, and a second helper on top that asks the new start for its session. Each situation then needs only a couple of lines.

I could put the start-again helper on AppContainerFixture instead, since that class owns the configuration. I prefer to keep it here: the registration call is already made in this class, the question it answers belongs to these tests, and other users of the fixture are left alone. Building a whole new fixture for the later start is no alternative, because the point is to keep the configuration, and with it the database, of the first one.

The shape of the answer matters. Returning only the identity, with null standing for an inactive session, looks tidy but hides a fault: a start that said the session was active and yet left IdentidadBritevex empty would look the same as a start that found nothing. So the helper returns both the flag and the identity, and the negative cases assert on the flag. The existing requirement that HasSessionActive is true after sign-in is kept as an explicit assertion on that flag, and the email comparison stays beside it.

The helper disposes its provider before the caller looks at the identity. The inline version makes its comparisons while the second provider is still alive. I expect this to be harmless, because IdentityBritevex appears to be a plain object carrying its token and claims, but it is an assumption about a type defined elsewhere. Disposing early is also the better habit here, as each start is closed before the next one begins.

For the main test this gives three later starts: one after sign-in, one after the refresh and one after the logout. The last goes before the assertion that the refresh token no longer works. That assertion calls RefreshTokenAsync and expects an InvalidOperationException, and I would rather ask the new start about the state the logout itself left than about whatever remains after a failed refresh.

There is one more path worth its own test. In the main test the logout is always done by the same user object that signed in, so anything it needs may still be in memory. A real user often signs in one day and logs out another. The new case signs in, starts again, requires the session to be active there, logs out from that second start, and then requires both an empty store and an inactive session on a third start. If Logout depended on something that GetIdentity leaves only in memory, this is where it would show.

In that case I resolve the second user through Usuario and not directly, so that the browser is played there as well. Logout probably involves the provider, and I cannot rule out that it opens a page. Usuario only needs an IServiceProvider, which the new provider is, so nothing has to change in it. The later start never calls GetUserCode, so it should not compete with the first container for the loopback port, though that rests on when the listener opens, which lives in LoginUser.

The expired and failed cases each get one later start. For the expired session, the existing check on the app's own container comes first and stays as it is; the new start follows and must also answer false. If HasSessionActive clears an expired session as it goes, the second answer is false because nothing is left, and if it does not, it is false because of the expiry. Either outcome is right for the user, so I do not pin down which one happens. For the failed sign-in, GetIdentity returns false and both the identity and the stored session are null; a later start must agree that there is no active session.

In the negative cases I deliberately assert nothing about the identity that comes back. Whether IdentidadBritevex stays null when HasSessionActive rejects an expired session is a detail these tests do not settle today, and demanding it would add a rule nobody has stated. After a sign-in or a refresh, by contrast, the identity is the whole point, so there the token is compared exactly.

Finally, the comment at the top of the file describes the helpers and spells out the order of the main test, ending with a second provider, refresh and logout. That order becomes incomplete, so it has to describe the later starts too. No production code is involved and no existing assertion is loosened; the cost is a few more containers built per run, which seems a fair price for checking what the program finds when it is opened again.

@@ -3,8 +3,10 @@
  * to a free port and, when a secret is given, overrides the client secret for the configured
  * AnalizaEnvironment. Usuario resolves ILoginUser and hands it, as the concrete LoginUser, to
  * PlayBrowser; SesionGuardada reads the stored session through ISessionService in a new scope each
- * time. The main test keeps this order: GetUserCode, GetIdentity with that code, a second provider
- * on the same configuration, refresh, then logout.
+ * time. Arrancar builds another provider on the configuration of an existing fixture, as a later
+ * start of the program would; SesionAlArrancar asks such a start whether the session is active and
+ * which identity it holds. The main test keeps this order: GetUserCode, GetIdentity with that code,
+ * a later start, refresh, a later start, logout, and a last start that finds no active session.
  */
 using Britevex.Analiza.App.Application.Auth;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -48,6 +50,21 @@
         return await scope.ServiceProvider.GetRequiredService<ISessionService>().GetSessionAsync();
     }
 
+    // Another start of the program on the same configuration, and so on the same database. The
+    // caller disposes it.
+    private static ServiceProvider Arrancar(AppContainerFixture app) =>
+        new ServiceCollection().AddLogging().AddBritevexAnaliza(app.Configuration).BuildServiceProvider();
+
+    // Both values are returned, so that an active session without an identity is not mistaken for
+    // an inactive one.
+    private static async Task<(bool Activa, IdentityBritevex Identidad)> SesionAlArrancar(AppContainerFixture app)
+    {
+        using var arranque = Arrancar(app);
+        var usuario = arranque.GetRequiredService<ILoginUser>();
+        var activa = await usuario.HasSessionActive();
+        return (activa, usuario.IdentidadBritevex);
+    }
+
     [Fact]
     public async Task CodeFlow_SavesSession_FoundOnNextStart_RefreshedAndLoggedOut()
     {
@@ -67,14 +84,12 @@
         Assert.Equal(identidad.IdToken, (await SesionGuardada(app.Services)).IdToken);
 
         // Second start of the program on the same database: the session is active.
-        using (var segundo = new ServiceCollection().AddLogging().AddBritevexAnaliza(app.Configuration).BuildServiceProvider())
-        {
-            var otro = segundo.GetRequiredService<ILoginUser>();
-            // HasSessionActive must load the saved session and fill IdentidadBritevex from it, as
-            // the email check shows.
-            Assert.True(await otro.HasSessionActive());
-            Assert.Equal(identidad.Email, otro.IdentidadBritevex.Email);
-        }
+        // HasSessionActive must load the saved session and fill IdentidadBritevex from it, as the
+        // email and ID token checks show.
+        var recuperada = await SesionAlArrancar(app);
+        Assert.True(recuperada.Activa);
+        Assert.Equal(identidad.Email, recuperada.Identidad.Email);
+        Assert.Equal(identidad.IdToken, recuperada.Identidad.IdToken);
 
         var tokens = app.Services.GetRequiredService<ITokenService>();
         // Refreshing must replace the ID token both on the signed-in user and in the stored
@@ -83,11 +98,41 @@
         Assert.NotEqual(identidad.IdToken, usuario.IdentidadBritevex.IdToken);
         Assert.Equal(usuario.IdentidadBritevex.IdToken, (await SesionGuardada(app.Services)).IdToken);
 
+        // A start after the refresh must come back with the new ID token, not the first one.
+        var renovada = await SesionAlArrancar(app);
+        Assert.True(renovada.Activa);
+        Assert.Equal(identidad.Email, renovada.Identidad.Email);
+        Assert.Equal(usuario.IdentidadBritevex.IdToken, renovada.Identidad.IdToken);
+
         Assert.True(await usuario.Logout());
         // Logout removes the stored session, so reading it gives null.
         Assert.Null(await SesionGuardada(app.Services));
+        // The next start has to ask for a sign-in again.
+        Assert.False((await SesionAlArrancar(app)).Activa);
         // The provider ended that sign-in: its refresh token no longer works.
         await Assert.ThrowsAsync<InvalidOperationException>(tokens.RefreshTokenAsync);
+    }
+
+    [Fact]
+    public async Task RestoredSession_LoggedOut_NotFoundOnNextStart()
+    {
+        using var app = Programa();
+        var usuario = Usuario(app.Services);
+
+        Assert.True(usuario.GetUserCode());
+        Assert.True(await usuario.GetIdentity(usuario.UserCode));
+
+        // The second start logs out without signing in: it only has the session that the first one
+        // saved.
+        using (var segundo = Arrancar(app))
+        {
+            var otro = Usuario(segundo);
+            Assert.True(await otro.HasSessionActive());
+            Assert.True(await otro.Logout());
+            Assert.Null(await SesionGuardada(segundo));
+        }
+
+        Assert.False((await SesionAlArrancar(app)).Activa);
     }
 
     [Fact]
@@ -111,6 +156,8 @@
             Assert.True(await scope.ServiceProvider.GetRequiredService<ISessionService>().SaveSessionAsync(vencida));
 
         Assert.False(await app.Services.GetRequiredService<ILoginUser>().HasSessionActive());
+        // A later start does not take it as active either.
+        Assert.False((await SesionAlArrancar(app)).Activa);
     }
 
     [Fact]
@@ -126,5 +173,7 @@
         Assert.False(await usuario.GetIdentity(usuario.UserCode));
         Assert.Null(usuario.IdentidadBritevex);
         Assert.Null(await SesionGuardada(app.Services));
+        // The failed attempt leaves nothing that a later start could take as a session.
+        Assert.False((await SesionAlArrancar(app)).Activa);
     }
 }
